Asking the R-4099 transmission for its event as anything but the exact event class, even as object, fails with an InvalidCastException after the event is built. Any type the event really satisfies should work. Other types should still get InvalidCastException, but before any building starts.

ObterEvento is generic, yet in practice it accepts a single type argument. It ends with Convert.ChangeType, which is meant for converting between values such as numbers and strings. For an object that does not implement IConvertible, that method returns the object only when its runtime type equals the requested type, and otherwise throws InvalidCastException. I take it that Xml_R4099, being an event model, does not implement IConvertible, so a base class or interface it satisfies is rejected just like an unrelated type.

What is needed here is a reference cast, since the event is never turned into something else. A cast through object would cure the valid cases alone, but a wrong type would still be discovered only after TransmissaoReinfHelper.Init has run and the event has been filled. I therefore check IsAssignableFrom first and move the building into a private method typed as Xml_R4099. Processar always wants that concrete type, so it can call the builder directly and skip the generic step.

With ObterEvento<object>, the present code builds the event and then throws; the new code returns that same instance typed as object. With ObterEvento<string>, both throw InvalidCastException, but the new code does so before Init and with a message naming the requested type. If building would also fail for such a call, the caller now sees the type error instead of the building error. ObterEvento<Xml_R4099> passes the check and gives the event as before.

The signature of ObterEvento stays as it is, and so does the constructor that FactoryTransmissao calls with the four services. A test should pin down that the exact class and object both yield an Xml_R4099 instance, and that string raises InvalidCastException without the event being built. Processar needs a check that it still gets its event with the helper initialised, because Init now runs inside the private builder.

@@ -39,6 +39,17 @@
 
         public T ObterEvento<T>(ReinfControle reinfControle)
         {
+            // Accepts every type the event can be held as, not only Xml_R4099 itself.
+            if (!typeof(T).IsAssignableFrom(typeof(Xml_R4099)))
+            {
+                throw new InvalidCastException($"O evento R-4099 não pode ser obtido como {typeof(T).FullName}.");
+            }
+
+            return (T)(object)MontarEventoR4099(reinfControle);
+        }
+
+        private Xml_R4099 MontarEventoR4099(ReinfControle reinfControle)
+        {
             TransmissaoReinfHelper.Init(escritaService, geralService, reinfService, folhaService);
 
             var evento = new Xml_R4099();
@@ -50,12 +61,12 @@
             evento.EventoFechamento.IdentificacaoResponsavelInformacao = TransmissaoReinfHelper.ObterResponsavel(reinfControle.Empresa);
             evento.EventoFechamento.InformacaoFechamento = TransmissaoReinfHelper.ObterInformacaoFechamentoR4099(reinfControle);
 
-            return (T)Convert.ChangeType(evento, typeof(T));
+            return evento;
         }
 
         public void Processar(ReinfControle reinfControle)
         {
-            var evento = ObterEvento<Xml_R4099>(reinfControle);
+            var evento = MontarEventoR4099(reinfControle);
 
             var lote = new DomainModel.Reinf.Lote();
             lote.LoteEventos = new DomainModel.Reinf.LoteEventos();
